When the page cannot load its data on a first request, it should send the browser back exactly one step. Today a failed load does not end the load. If the user list cannot be fetched, the page still goes on to look up permissions, and a second failure can queue another history step. Whether the visitor then goes back once or twice depends on the clock. We want the load to end at the first thing that fails, with one step back per response whatever the cause. Successful loads, postbacks and the missing-user-id case should behave as they do now.

The failure handling on this page is spread over three places. Page_Load, BindAllUser and BindPriPower each build the same history.back() script and each register it under DateTime.Now.ToString(). Only the first of the three really ends the load, because it returns straight from Page_Load. The other two return false to BindData, which calls BindAllUser, BindPriPower and BindGroupPower as plain statements and drops every result.

So a null user list does not stop anything. BindAllUser queues the way back and returns false, then BindPriPower runs anyway and asks for permissions on a page the visitor is about to leave. If that lookup also comes back null, a second registration follows. Two lookups failing together is a likely pairing, since whatever breaks one data call probably breaks the next.

What happens then is decided by the key. Startup scripts are kept once per key within a response, and the key here is the current time as text, which normally resolves to a second. Suppose the user list returns null at 10:15:03 and the permission lookup returns null in that same second. Both calls use the same text, the second registration is ignored, and the response carries one history.back(). If the second null arrives at 10:15:04, the keys differ and the response carries two such scripts. Depending on the browser, that can take the visitor past the page they came from.

With the new flow both timings give the same response. BindAllUser returns false, BindData returns false without calling BindPriPower, and the single failure branch in Page_Load queues one script. GetPermissions is not called at all in that case. When the user list is fine and only the permission lookup is null, the response holds one script, just as it does today.

There is a related case that improves on the way. If the user list is null and GetPermissions throws instead of returning null, the exception currently replaces the intended step back with an error. Once the first failure ends the load, the permission call is never reached and the visitor is simply sent back. An exception thrown while the user list itself is fetched still propagates as before; I add no catch, because nothing in this flow suggests that exceptions should be turned into a step back.

The smallest remedy is to give the three registrations one constant key. That removes the double step, but it leaves BindData ignoring failures and still makes a pointless lookup. It also keeps three copies of the script that have to agree on the key. Another option is to leave the scripts where they are and only join the calls in BindData with &&. That fixes the sequence, yet the Bind methods then both report failure and act on it, and the next step somebody adds has to remember to do both. I prefer that a step only says whether it succeeded and that one place decides what failure means.

That leads to splitting Page_Load by responsibility. ReadCompany and ReadAction take over the company and action blocks as they stand. ReadPutUser takes the user id from session and reports whether there is one. LoadSteps runs the steps that can fail, in order, and Page_Load turns a false result into QueueGoBack. The company and the action are still worked out before the user id is checked, so a request without a user id leaves the same values behind as it does now. ReadCompany runs ahead of the permission lookup too, which needs strCompany.

The missing user id keeps its present result. Take Session["UserId"] as null: today the else branch queues the script and returns before any binding. Under the new lines ReadPutUser returns false, LoadSteps returns false without reaching the IsPostBack test, and Page_Load queues the script once. This holds on postbacks as well as on first requests, because the user id is checked before the postback question in both versions of the flow.

Postbacks need some care because the condition turns around. Today binding sits inside a check for not being a postback. In LoadSteps a postback with a valid user id returns true early, and only a first request goes on to BindData. Returning true matters there: nothing has failed, so no script may be queued. The comment about keeping postbacks from rebinding the user list and resetting its selection still explains the rule, so it moves along with the condition.

In BindData I rely on && evaluating from left to right and stopping at the first false. The order stays users, private permissions, group permissions. BindGroupPower has to return bool for that expression, as the other two do. It is probably a step that always succeeds at present, in which case including its result changes nothing now and makes it count as soon as it gains a real lookup.

I also give the script a constant key, even though there is only one call left. The key should describe what the script is, not when it was queued, and a later handler in the same response that calls QueueGoBack then cannot add another step. The script text stays exactly the same. I keep using the page's own RegisterStartupScript as well; it is the older form of the call and the compiler probably warns about it, but replacing it is a separate matter from how many times it runs. The summary at the top of the source describes the failure behaviour, so it has to say that the load stops at the first failing step and queues one script.

Nothing outside the class should notice the restructuring. The new members are private, Page_Load keeps its name and signature, and BindData is private, so its change from void to bool cannot reach a caller elsewhere. What can be observed from outside is limited to the failure path: fewer lookups after a failed user list, and never more than one step back from the load.

A test should pin down how many history.back() scripts a response contains and which lookups ran. The important case is both lookups returning null on a first request, expecting one script and no permission call; it should not depend on how long the calls take. Beside it belong a null permission list alone with one script, a missing user id with one script and no lookup on both first request and postback, a postback with a user id with no script and no lookup, and a successful first request with no script and both lookups made once.

@@ -2,8 +2,9 @@
  * Code-behind for a permission page. On each request it resolves the working company from session
  * and reads the choice made in rdlAction. It also requires a session user id before any binding
  * happens. On the first request only, it fills ddlUserList with every user under a blank entry and
- * fetches the current user's permissions for the company. A missing user id or a null lookup
- * result queues a script that sends the browser back in history.
+ * fetches the current user's permissions for the company. The load stops at the first step that
+ * fails (a missing user id or a null lookup result) and then queues one script that sends the
+ * browser back in history.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,44 @@
     private string strTakeUserId;
     private string strCompany = "";
 
+    /// <summary>
+    /// Startup script key of the go-back script; being constant, it lets a response hold that
+    /// script only once.
+    /// </summary>
+    private const string GoBackScriptKey = "GoBack";
+
     protected void Page_Load(object sender, EventArgs e)
+    {
+        ReadCompany();
+        ReadAction();
+        // The steps only report failure; this is the one place that acts on it, so a failed load
+        // sends the browser back once, whichever step failed.
+        if (!LoadSteps())
+        {
+            QueueGoBack();
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps that can fail, in order. Returns false at the first failure, without
+    /// starting the steps after it.
+    /// </summary>
+    private bool LoadSteps()
+    {
+        if (!ReadPutUser())
+        {
+            return false;
+        }
+        // Binding only on the first request keeps postbacks from rebinding the user list and
+        // resetting its selection.
+        if (this.Page.IsPostBack)
+        {
+            return true;
+        }
+        return BindData();
+    }
+
+    private void ReadCompany()
     {
         // When CoCompany is absent but CoCode exists, CoCode is copied into CoCompany so later
         // requests take the else branch; with neither key, the company is the empty string.
@@ -53,7 +91,10 @@
         {
             strCompany = Session["CoCompany"].ToString();
         }
+    }
 
+    private void ReadAction()
+    {
         if (rdlAction.SelectedValue == "SetPower")
         {
             bSetPower = true;
@@ -62,32 +103,33 @@
         {
             bSetPower = false;
         }
+    }
+
+    private bool ReadPutUser()
+    {
         //检查session
         if (Session["UserId"] != null)
         {
             strPutUserId = Session["UserId"].ToString();
+            return true;
         }
-        else
-        {
-            // Without a user id the load stops here, so BindData never runs; the script key is the
-            // current time text.
-            string strScript = "<script language=javascript>history.back();</script>";
-            RegisterStartupScript(DateTime.Now.ToString(), strScript);
-            return;
-        }
-        // Binding only on the first request keeps postbacks from rebinding the user list and
-        // resetting its selection.
-        if (!this.Page.IsPostBack)
-        {
-            BindData();
-        }
+        // Without a user id the load stops here, so BindData never runs.
+        return false;
     }
 
-    private void BindData()
+    /// <summary>
+    /// Queues the script that sends the browser one step back in history.
+    /// </summary>
+    private void QueueGoBack()
     {
-        BindAllUser();
-        BindPriPower();
-        BindGroupPower();
+        string strScript = "<script language=javascript>history.back();</script>";
+        RegisterStartupScript(GoBackScriptKey, strScript);
+    }
+
+    private bool BindData()
+    {
+        // Each step runs only when the one before it succeeded.
+        return BindAllUser() && BindPriPower() && BindGroupPower();
     }
     private bool BindAllUser()
     {
@@ -95,8 +137,6 @@
         listUsers = cuBll.GetListForAllRecord();
         if (listUsers == null)
         {
-            string strScript = "<script language=javascript>history.back();</script>";
-            RegisterStartupScript(DateTime.Now.ToString(), strScript);
             return false;
         }
         else
@@ -121,8 +161,6 @@
         listPriPower = tsBll.GetPermissions(strPutUserId, strCompany);
         if (listPriPower == null)
         {
-            string strScript = "<script language=javascript>history.back();</script>";
-            RegisterStartupScript(DateTime.Now.ToString(), strScript);
             return false;
         }
         return true;
